A home page can be pointed at another home URI, but the way back is awkward. Nothing tells a view whether the page is still on its default home, so it cannot offer a "back to default" control only when there is something to go back from. Nor is there a clear request for the default: a caller has to know that an empty value falls through to it.

Let a view observe whether the home differs from the default, and let callers restore the default, with or without navigating. Setting a home must keep working exactly as it does today.

The page keeps the last home it was given in _homeUri, and HomeUri answers with that value unless it is null or empty, in which case it answers with DefaultHomeUri. So the class already has a notion of falling back to the default, but it lives only in that one expression. SetHomeUri takes any string, and neither its name nor its comment says that an empty argument means "use the default again".

The second half of the gap is that a view has nothing to bind to. It can compare HomeUri with DefaultHomeUri itself, but then every view repeats the rule and has to recompute it whenever HomeUri is announced. The class that owns both values is the right place to answer the question once, as a property that raises its own change notification.

The tempting test for "custom" is whether _homeUri is non-empty. That would be wrong for this program: both DefaultContentViewModel and GameHomeViewModel call SetHomeUri(DefaultHomeUri, true), which leaves _homeUri filled with the default. Under that test both would look customised right after that call. Comparing the effective HomeUri with DefaultHomeUri gives the right answer for them and for an empty argument alike.

I prefer a stored flag, IsHomeUriCustom, over a computed property. It follows the same pattern as the existing observable members built on RaiseAndSetIfChanged, so the notification goes out only when the answer really flips. Its initial false is correct too, since a page whose home has never been set reports the default. The setter stays private because only a change of home should move it. The cost is that the flag reflects the comparison made at the last set; if a derived page's DefaultHomeUri varies over time, the flag does not move by itself. That seems acceptable, as nothing announces such a variation either.

For the way back I add ResetHomeUri(bool navigate), which passes null to SetHomeUri. Passing DefaultHomeUri instead would also land on the right page, but it would pin today's value in _homeUri; clearing it lets HomeUri follow the default again. Going through SetHomeUri means the notifications, the event and the choice between Navigate and SetDefaultHomeUri remain in one place.

Take a page whose DefaultHomeUri is "app/home". Today SetHomeUri("app/event", false) makes HomeUri "app/event", and the controller receives that as the default home; a view learns that HomeUri changed but not that it departs from the default. With the flag, the same call also turns IsHomeUriCustom to true. ResetHomeUri(false) then empties _homeUri, HomeUri reads "app/home", the flag returns to false, and the controller is handed "app/home". By contrast, SetHomeUri("app/home", true) on a fresh page leaves the flag false and raises nothing extra.

Order matters inside SetHomeUri. The flag has to be updated after _homeUri is assigned, since the comparison reads HomeUri, and before HomeUri is raised and HomeUriChanged is invoked, so that a handler of either sees both values in step. The existing notifications keep their order relative to each other, and the early return for an unchanged value without navigation still comes first. That return also makes ResetHomeUri(false) a no-op on a page whose home was never set. If the default had been set explicitly, the same call does announce HomeUri once more with an equal value; this is harmless, and skipping it would leave the pinned value behind.

The comparison is an exact string comparison, as the existing check against _homeUri is. A home that differs from the default only by a trailing slash therefore counts as custom. Normalising URIs here would introduce a second idea of equality next to the one already in use, so I leave that alone. The members go on the base class only; IHomeWebContentViewModel probably needs them as well if some caller works purely through the interface, which still has to be checked, while bindings by name against the instance should work without that.

A test should use a small derived page with a fixed default and pin down the flag after four steps: untouched, set to the default, set to another URI, and reset. It should also check that the flag's notification fires only on the two real flips, that a HomeUriChanged handler already reads the new flag, and that ResetHomeUri(true) sends the default to Navigate while ResetHomeUri(false) sends it to SetDefaultHomeUri.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Base for home pages that show embedded web content from a home URI.
+    /// A page starts at its default home, can be given another one, and can go back to the default.
     /// </summary>
     public abstract class HomeWebContentViewModelBase : WebContentViewModelBase, IHomeWebContentViewModel
     {
@@ -18,10 +19,14 @@
         /// </summary>
         private EventHandler<EventArgs> _homeUriChanged;
         private bool _clicked;
+        /// <summary>
+        /// The home set last; null or empty when the page follows DefaultHomeUri.
+        /// </summary>
         private string _homeUri;
+        private bool _isHomeUriCustom;
 
         /// <summary>
-        /// Home URI used by each derived page when no other is set.
+        /// Home URI used by each derived page when no other is set, and again after ResetHomeUri.
         /// </summary>
         public abstract string DefaultHomeUri { get; }
 
@@ -43,6 +48,16 @@
         public string HomeUri => string.IsNullOrEmpty(_homeUri) ? DefaultHomeUri : _homeUri;
 
         /// <summary>
+        /// Whether the home was set to something other than DefaultHomeUri, so that a view can offer
+        /// the way back only when there is one. Setting the default itself does not count.
+        /// </summary>
+        public bool IsHomeUriCustom
+        {
+            get => _isHomeUriCustom;
+            private set => this.RaiseAndSetIfChanged(ref _isHomeUriCustom, value);
+        }
+
+        /// <summary>
         /// The browser this page shows (made by the browser manager on first ask), which its view
         /// hosts.
         /// </summary>
@@ -56,7 +71,8 @@
 
         /// <summary>
         /// Sets the home page of this view's browser, and goes there at once when navigate is true
-        /// (the page a browser loads is its home).
+        /// (the page a browser loads is its home). A null or empty homeUri stands for
+        /// DefaultHomeUri.
         /// </summary>
         public void SetHomeUri(string homeUri, bool navigate)
         {
@@ -64,6 +80,8 @@
                 return;
 
             _homeUri = homeUri;
+            // Before the notifications below, so that their handlers read both values in step.
+            IsHomeUriCustom = HomeUri != DefaultHomeUri;
             this.RaisePropertyChanged(nameof(HomeUri));
             _homeUriChanged?.Invoke(this, EventArgs.Empty);
             if (navigate)
@@ -71,5 +89,15 @@
             else
                 _webContentsController?.SetDefaultHomeUri(BrowserName, HomeUri);
         }
+
+        /// <summary>
+        /// Gives this page its DefaultHomeUri back as home, and goes there at once when navigate is
+        /// true. Without navigate, a page whose home was never set is left as it is.
+        /// </summary>
+        public void ResetHomeUri(bool navigate)
+        {
+            // Cleared rather than set to DefaultHomeUri, so that the page follows the default again.
+            SetHomeUri(null, navigate);
+        }
     }
 }
